In the compile warning prompt, ticking the checkbox and then backing out with Cancel or the window's close button still switches off the warning for good. Later compiles of a resource without a device compile observer then go ahead without asking, although the user declined this one. The checkbox should only take effect when the user confirms with OK; any other way of closing must leave the setting alone. A tick made in one prompt must also not carry over into the next, which should open with the checkbox in its usual starting state. Confirming with the box ticked must keep working as today.

The handler for FormClosing runs on every close and looks at one thing only: whether promptCB is ticked. If it is, it sets IsPromptCompileWarning to false on the parent. Nothing there asks how the dialog was closed, so OK, Cancel and the window's close button all have the same effect on the setting. The existing comment even spells out that Cancel is included, so the behaviour is easy to confirm from the code.

That is wrong for a prompt of this kind. Cancel means the user does not accept what the dialog proposes, and a preference attached to the dialog should fall with it. The consequence is also the unpleasant way round: with the warning off, later compiles skip the question, so somebody who has just declined is never asked again. The dialog already has a clear notion of confirmation, since OK closes with Yes and every other close leaves something else, so the information needed is at hand when the handler runs.

The core of the fix is therefore to require DialogResult to be Yes as well as the tick. I put the pair into a small private property, IsPromptOptOut, so that the handler reads as one decision. Testing for Yes is safer than testing against Cancel: a close by some other route that leaves a different value, such as None, also counts as not confirmed. Anything that closes the form with Yes, whether through the button or by setting the result directly, still opts out when the box is ticked.

I considered moving the assignment into the OK button's click handler. It would work for a click, but it would miss a close where the result is set to Yes without the button, which opts out today. The closing handler is also probably attached in the designer part of the form, so it would have to stay behind as an empty method. Keeping the logic where it is and narrowing its condition is the smaller and more compatible step.

The condition alone is not enough. The agent obtains the dialog by name through AppSession.GetAppBean, and CloseUI clears the parent reference, which suggests that one instance is probably reused for many prompts. On a reused form the checkbox keeps its value. Once a cancelled tick is ignored at closing time, it would sit there waiting, and the next plain OK would apply it, possibly to a different parent. So the checkbox has to return to its starting state between prompts.

I do that in a helper, ResetPromptCB, called from both RenderUI and CloseUI. RenderUI comes just before the dialog is shown, so it guarantees the right start even if an earlier use ended without CloseUI. CloseUI gives up the parent, and the tick belongs to that parent, so the two should go together. It also avoids leaving a form with a null parent, a Yes result and a leftover tick, a combination that would fail on the parent reference if the form were closed again. I leave DialogResult alone in CloseUI, because a caller might still read it afterwards.

What the starting state is should not be my guess. Writing false into the reset would silently change the default if the designer has the box ticked. Instead the constructor records promptCB.Checked straight after InitializeComponent, and the reset restores that value. The first prompt of a fresh instance thus looks exactly as it does now. RenderUI performs the reset outside its null check, since the state of the checkbox does not depend on a parent being present.

Take a box that starts unticked. The user ticks it and presses Cancel: today promptCB.Checked is true, so IsPromptCompileWarning becomes false; with the new condition DialogResult is Cancel, IsPromptOptOut is false and the setting keeps its value. Now the same instance is shown again and the user presses OK without touching the box. Today the box is still ticked from before and the warning goes off once more; afterwards RenderUI has restored it to false, so Yes alone changes nothing. Ticking and pressing OK gives Yes and true, and the setting becomes false in both cases.

A test should pin those three sequences, plus a tick followed by the window's close button, using a parent whose IsPromptCompileWarning starts as true. It is worth running the second sequence on one instance, with CloseUI between the showings and once without it. The parent must still be set when the user confirms with the box ticked, because the handler dereferences it there, and I reword its comment to say so. The description at the top of the source also claims that any closing honours the tick, so it needs the same correction.

@@ -1,9 +1,10 @@
 /*
  * Modal prompt that TRCompileAgent shows when a resource has no device compile observer. The
  * caller sets AppParent, calls RenderUI to show the parent's configuration and resource, calls
- * ShowDialog, then calls CloseUI. OK closes with Yes and any other close leaves Cancel. On
- * closing, a ticked checkbox turns off the parent's IsPromptCompileWarning, so later compiles skip
- * the prompt.
+ * ShowDialog, then calls CloseUI. OK closes with Yes and any other close leaves Cancel. A ticked
+ * checkbox counts only together with OK: it then turns off the parent's IsPromptCompileWarning, so
+ * later compiles skip the prompt. On any other close the tick is ignored. RenderUI and CloseUI put
+ * the checkbox back to its initial state, so no tick carries over from one prompt to the next.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -23,6 +24,19 @@
     {
         private ITRCompileAgent __AppParent;
 
+        // State of the checkbox in a fresh dialog. Every prompt starts from it.
+        private readonly bool __IsPromptCBInitial;
+
+        // True only if the user confirmed with OK while the checkbox was ticked.
+        private bool IsPromptOptOut
+        {
+            get
+            {
+                return DialogResult == DialogResult.Yes
+                    && promptCB.Checked;
+            }
+        }
+
         public ITRCompileAgent AppParent
         {
             get
@@ -37,6 +51,9 @@
 
         public void RenderUI()
         {
+            // The dialog may have been shown before, so a tick from an earlier prompt is dropped.
+            ResetPromptCB();
+
             if (__AppParent != null)
             {
                 // With Configuration "C1" and Resource "R1" the label reads "[C1:R1]".
@@ -48,12 +65,21 @@
 
         public void CloseUI()
         {
+            // The tick was meant for this parent only, so both go together.
             __AppParent = null;
+            ResetPromptCB();
+        }
+
+        private void ResetPromptCB()
+        {
+            promptCB.Checked = __IsPromptCBInitial;
         }
 
         public CompileWarningDialog()
         {
             InitializeComponent();
+            __IsPromptCBInitial = promptCB.Checked;
+
             // Starts as Cancel, so only okBtn_Click produces Yes.
             DialogResult = DialogResult.Cancel;
         }
@@ -61,9 +87,10 @@
         private void CompileWarningDialog_FormClosing(object sender
                                                      ,FormClosingEventArgs e)
         {
-            // Runs on every close, Cancel included, and dereferences the parent, so AppParent must
-            // still be set when the form closes.
-            if(promptCB.Checked)
+            // Runs on every close, Cancel included, but only a confirmed tick may change the
+            // parent's setting. That case dereferences the parent, so AppParent must still be set
+            // when the user confirms.
+            if(IsPromptOptOut)
             {
                 __AppParent.IsPromptCompileWarning = false;
             }
